A receiving notice line carries a received quantity and three inspection quantities: checked, passed and bad. Nothing ties them together. Passed plus bad need not equal checked, checked can exceed the received quantity, and negatives go through. Every caller that wants to know whether a line's inspection figures make sense has to work out the arithmetic itself. It also has to handle the rounding noise of doubles. Lines should be able to answer these questions themselves: how much is still uninspected, whether the inspection figures add up, whether they stay within the received quantity, and what share passed. Nothing stored should change.

The body class ClsCg_POInStockBillSub is a bag of settable properties. HQty holds what was received on the line. HCheckQty, HPassQty and HBadQty hold the inspection outcome. The doc comment on HBadQty already says that these are independent doubles and that no member computes or checks whether they add up. The file header says the holders have no behaviour at all. That describes the gap. The data for an inspection check sits together on one object, but the rules that relate the values live nowhere. Every consumer that loads these rows, and the DAL fills HBadQty and HCheckQty straight from the dataset, has to restate the same sums.

The relations themselves are simple. Passed plus bad should equal checked. Checked should not exceed received. None of the three inspection figures should be negative. Two figures follow from these: the quantity still waiting for inspection, HQty less HCheckQty, and the pass share, HPassQty over HCheckQty. The values are doubles, so a direct equality test is fragile. A line checked as 0.3 with 0.1 passed and 0.2 bad fails a plain comparison, because 0.1 plus 0.2 is not exactly 0.3 in binary floating point. Any check needs a small tolerance.

I want the answers on the model, and I want them as methods rather than read-only properties. Methods are the safer choice. The program has a ClsModelSql helper that turns values into SQL literals, and it probably walks model properties by reflection when it builds statements. A new read-only property such as HUnCheckQty could then show up as a column that does not exist in the table. Methods are not picked up that way, so GetUnCheckQty, IsCheckQtyBalanced, IsCheckQtyWithinQty and GetPassRate leave any reflection-based mapping untouched. The tolerance is a private const rather than a public field or property for the same reason. It is also not meant as a setting callers tune.

I considered other shapes. One is a single Validate method that returns a message. That would bake user-facing text into a model class that today holds no strings of its own, and callers would lose the ability to treat the two failure kinds differently. Two booleans keep the balance question and the range question apart. A screen can then warn about a line that is inspected but not fully classified, and separately reject an over-inspected line. Another option is setters that recompute HBadQty as HCheckQty minus HPassQty. That would silently change values that load from the database and could mask bad data. It would also alter what the DAL gets back today, so it is out.

The balance check compares the absolute value of HPassQty plus HBadQty minus HCheckQty with the tolerance. The range check requires each of HCheckQty, HPassQty and HBadQty to be at least minus the tolerance, and HCheckQty to be at most HQty plus the tolerance. I keep non-negativity in the range check rather than the balance check. A line with passed 5, bad minus 5 and checked 0 balances arithmetically, but it is still nonsense, and the range check is where that belongs.

GetUnCheckQty returns HQty minus HCheckQty without clamping. A negative result is information: it says the line was over-inspected by that amount. Clamping to zero would hide the very case IsCheckQtyWithinQty flags. The doc comment on the method says a negative value means more was inspected than received.

GetPassRate needs a guard for a line with nothing inspected. When HCheckQty is at or below the tolerance, including zero and tiny negatives, it returns 0 rather than dividing. Otherwise it returns HPassQty divided by HCheckQty. Returning 0 for the uninspected case is a choice. NaN would spread through any sum or display. A freshly created line with every double at its default, which is the usual state before inspection, should report a rate of 0 and balanced figures rather than odd values.

Here are two worked lines. First: HQty 100, HCheckQty 100, HPassQty 95, HBadQty 3. Today the object just holds these numbers and says nothing. Under the new methods, GetUnCheckQty gives 0 and IsCheckQtyBalanced gives false, because 95 plus 3 is 98, two short of 100. IsCheckQtyWithinQty gives true and GetPassRate gives 0.95. Second: HQty 50, HCheckQty 60, HPassQty 60, HBadQty 0. Today this is again accepted silently. Under the new methods, IsCheckQtyBalanced is true, IsCheckQtyWithinQty is false because 60 exceeds 50 plus the tolerance, GetUnCheckQty is minus 10 and GetPassRate is 1.

Several comments have to change with this. The file header says the holders have no behaviour. That stays true for the header class but not for the body, so I reword it to say the body offers read-only checks on its inspection quantities that change no stored value. The HBadQty comment says no member computes or checks that the figures add up to HQty. That becomes false and also misstates the relation, since passed plus bad add up to checked, not to HQty. I rewrite it to say that setting the values checks nothing and to point at the methods that check on request. I add short doc comments to HCheckQty, HPassQty and HQty so the relations are written next to the members they govern. I also add a remark to the body's class summary. The new code sits in its own region after the Model region, so the generated-looking Model block stays exactly as it was apart from its comments.

Nothing existing changes. Every property keeps its name, type, getter and setter. The DAL assignments compile and behave as before. The header class is untouched apart from the file-level comment, and no stored format or SQL changes because the methods are never persisted.

A test should pin down the following. A default line is balanced, is within quantity, has an uncheck quantity of 0 and a pass rate of 0. The 0.1 plus 0.2 against 0.3 case counts as balanced. The two worked lines give the values above. A negative HBadQty makes IsCheckQtyWithinQty false even when the line balances. HCheckQty equal to HQty is within quantity, and HCheckQty exceeding it by more than the tolerance is not.

@@ -1,5 +1,7 @@
 /*
- * Plain header and body holders for a receiving notice, with settable properties and no behaviour.
+ * Plain header and body holders for a receiving notice, with settable properties. The header has no
+ * behaviour; the body also offers read-only checks on its inspection quantities, which change no
+ * stored value.
  * The header mirrors the purchase invoice header in its audit, check-flow and status members and
  * adds HAddress and a warehouse HWHID. The body carries HQty plus HCheckQty, HPassQty and HBadQty,
  * a line warehouse, and links to a purchase order and a source bill.
@@ -60,15 +62,23 @@
     /// <summary>
     ///ClsCg_POInStockBillSub  收料通知单 表体
     /// </summary>
+    /// <remarks>
+    /// Besides its settable members the line offers GetUnCheckQty, IsCheckQtyBalanced,
+    /// IsCheckQtyWithinQty and GetPassRate, which only read HQty and the inspection quantities.
+    /// </remarks>
     public class ClsCg_POInStockBillSub
     {
         #region Model
 
         /// <summary>
-        /// HBadQty, HCheckQty and HPassQty are independent doubles; no member computes or checks
-        /// that they add up to HQty.
+        /// HBadQty, HCheckQty and HPassQty are independent doubles; setting them computes or checks
+        /// nothing. IsCheckQtyBalanced reports whether HPassQty and HBadQty add up to HCheckQty, and
+        /// IsCheckQtyWithinQty whether the three stay non-negative and HCheckQty within HQty.
         /// </summary>
         public double HBadQty { get; set; }
+        /// <summary>
+        /// Quantity inspected so far; expected to equal HPassQty plus HBadQty and not to exceed HQty.
+        /// </summary>
         public double HCheckQty { get; set; }
         public string HCloseMan { get; set; }
         public bool HCloseType { get; set; }
@@ -88,8 +98,14 @@
         public string HPOOrderBillNo { get; set; }
         public long HPOOrderEntryID { get; set; }
         public long HPOOrderInterID { get; set; }
+        /// <summary>
+        /// Part of HCheckQty that passed inspection.
+        /// </summary>
         public double HPassQty { get; set; }
         public double HPrice { get; set; }
+        /// <summary>
+        /// Quantity received on the line; GetUnCheckQty gives how much of it is still uninspected.
+        /// </summary>
         public double HQty { get; set; }
         public double HRelationMoney { get; set; }
         public double HRelationQty { get; set; }
@@ -102,5 +118,56 @@
         public long HWHID { get; set; }
 
         #endregion Model
+
+        #region Check quantities
+
+        /// <summary>
+        /// Largest difference treated as zero when comparing the double quantities below.
+        /// </summary>
+        private const double QtyTolerance = 0.000001;
+
+        /// <summary>
+        /// Quantity of the line not inspected yet: HQty less HCheckQty. A negative value means more
+        /// was inspected than was received.
+        /// </summary>
+        public double GetUnCheckQty()
+        {
+            return HQty - HCheckQty;
+        }
+
+        /// <summary>
+        /// True when HPassQty and HBadQty together equal HCheckQty, within QtyTolerance.
+        /// </summary>
+        public bool IsCheckQtyBalanced()
+        {
+            return Math.Abs(HPassQty + HBadQty - HCheckQty) <= QtyTolerance;
+        }
+
+        /// <summary>
+        /// True when HCheckQty, HPassQty and HBadQty are not negative and HCheckQty does not exceed
+        /// HQty, each within QtyTolerance.
+        /// </summary>
+        public bool IsCheckQtyWithinQty()
+        {
+            return HCheckQty >= -QtyTolerance
+                && HPassQty >= -QtyTolerance
+                && HBadQty >= -QtyTolerance
+                && HCheckQty <= HQty + QtyTolerance;
+        }
+
+        /// <summary>
+        /// Share of the inspected quantity that passed, HPassQty divided by HCheckQty, or 0 when
+        /// nothing has been inspected.
+        /// </summary>
+        public double GetPassRate()
+        {
+            if (HCheckQty <= QtyTolerance)
+            {
+                return 0;
+            }
+            return HPassQty / HCheckQty;
+        }
+
+        #endregion Check quantities
     }
 }
